When an activity is added to a legal entity's parent undertakings, the undertaking that gets created is never handed back. A caller who needs it next, to set something further on it or keep a reference, has to search the collection for it afterwards. Let callers record an activity under a chosen type and receive the new undertaking directly. They should also be able to do this for several activities of one type in a single call, receiving the undertakings in the order the activities were given. The existing ways of adding must behave as they do today.

The two-argument Add does all the work of recording an activity. It builds a PracticeDomain over the data set of the collection's table, asks it for a new undertaking, then sets Activity, UndertakingType and Owner on it. The new object lives only in the local variable apu, and since the method is void, the reference is lost when it returns. The one-argument Add forwards to it with ActivityParentUndertakingType.Unknown, so it loses the reference in the same way.

A caller who wants the new undertaking is left with ToArray, which hands out everything the parent owns. Picking the right element from that means matching on the activity, and perhaps on the type as well. If the same activity is recorded twice, that match does not say which row is the new one. The method that creates the object knows the answer for certain, so that is where it should come from.

The most direct idea is to make Add itself return the undertaking. I decide against it because the void signature is probably fixed by the collection interface this class implements, and C# does not let a method with another return type satisfy an interface member implicitly. Changing the interface would reach into other files and any other implementers. A separate method, CreateUndertaking, avoids that, and its name says that something new comes back.

I move the creation steps into CreateUndertaking as they stand: same domain construction, same order of assignments, with Owner set last. The two-argument Add then calls it and ignores the result. That leaves one place where an undertaking is put together, so the two routes cannot drift apart. The one-argument Add needs no attention, because it still goes through the two-argument one and still records Unknown.

For several activities I add CreateUndertakings, which takes a sequence and one type and returns an array. An array matches what ToArray already gives callers. The input is IEnumerable<IActivity>, so a list, an array or a query result all fit; that needs System.Collections.Generic among the usings. Each element goes through CreateUndertaking, so a batch yields the same undertakings as adding the activities one at a time. It does build a PracticeDomain per activity, just as repeated Add calls do now, and I see no reason to treat that differently here.

The sequence deserves some care. It may be computed lazily from the very data set that creating undertakings changes, and walking it while rows appear could fail or pick up extra items. So I copy it into a List first and only then start creating. The copy also settles the null case: a null sequence throws ArgumentNullException from the List constructor before anything has been created. If a single element makes an assignment throw halfway through, the undertakings made before it stay in the data set, which is also what a caller's own loop over Add leaves behind today. I do not add a rollback.

Take an activity A. Today Add(A) creates an undertaking with Activity A, type Unknown and the parent as Owner, and the caller gets nothing. Afterwards Add(A) does exactly that, while CreateUndertaking(A, ActivityParentUndertakingType.Unknown) does the same and returns the undertaking. With a list holding A and B, CreateUndertakings returns an array of length 2 whose element 0 is for A and element 1 for B. An empty list gives an array of length 0 and creates nothing.

The comments have to follow. The summary on the two-argument Add describes the creation steps, and those now belong on CreateUndertaking, so the Add summary should say that it records the activity and drops the result. The description at the top of the file speaks only of the Add methods and should mention the new route too. Company, FinancialInstitution and Person only construct the collection with a relation name, so nothing changes for them. Code that holds the collection through its interface would probably need the concrete type to reach the new methods; whether the interface should gain them is a separate decision.

A test should check that the undertaking returned by CreateUndertaking has the given activity and type and the parent as its owner, and that ToArray grows by one. For the batch it should pin the order, the empty sequence, and that null throws with no undertaking created. One more case should confirm that both forms of Add still create a single undertaking each, with Unknown as the type when none is given.

@@ -2,10 +2,12 @@
  * Typed child collection of the ActivityParentUndertaking rows owned by one legal entity. The
  * relation name is supplied by the caller instead of being chosen from the parent type. Its Add
  * methods create or take an undertaking and set its Owner to the parent entity, rather than
- * storing the item in this object.
+ * storing the item in this object. CreateUndertaking and CreateUndertakings do the same for new
+ * undertakings and also hand them back to the caller.
  */
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using System;
+using System.Collections.Generic;
 using Garrirel.Integration.Common.Xps.DataSets;
 using Garrirel.Integration.Common.Xps.DomainModel;
 using Garrirel.Integration.Common.Xps.DomainModel.Activity;
@@ -45,23 +47,51 @@
         /// <returns></returns>
         public ActivityParentUndertaking[] ToArray() { return (ActivityParentUndertaking[])base.ToArray(); }
 
+        /// <summary>
+        /// Creates the undertaking through a PracticeDomain over the data set holding this
+        /// collection's table. It then sets the activity, the type and finally the owner, which is
+        /// the parent.
+        /// </summary>
+        /// <returns>The new undertaking</returns>
+        public IActivityParentUndertaking CreateUndertaking(IActivity activity, ActivityParentUndertakingType undertakingType)
+        {
+            PracticeDomain practiceDomain = new PracticeDomain((PracticeDataSet)this.EntityCollectionTable.DataSet);
+            IActivityParentUndertaking apu = practiceDomain.CreateActivityParentUndertaking();
+            apu.Activity = activity;
+            apu.UndertakingType = undertakingType;
+            apu.Owner = (ILegalEntity)base.ParentEntity;
+            return apu;
+        }
+
+        /// <summary>
+        /// Creates one undertaking of the given type for each activity. The activities are read to
+        /// the end before the first undertaking is created, so they may come from the same data set.
+        /// </summary>
+        /// <returns>The new undertakings, in the order of the activities</returns>
+        public IActivityParentUndertaking[] CreateUndertakings(IEnumerable<IActivity> activities, ActivityParentUndertakingType undertakingType)
+        {
+            List<IActivity> pending = new List<IActivity>(activities);
+            IActivityParentUndertaking[] undertakings = new IActivityParentUndertaking[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                undertakings[i] = CreateUndertaking(pending[i], undertakingType);
+            }
+            return undertakings;
+        }
+
         #endregion // Methods
 
         #region IActivityParentUndertakingCollection
 
         public void Add(IActivity activity) { Add(activity, ActivityParentUndertakingType.Unknown); }
         /// <summary>
-        /// Creates the undertaking through a PracticeDomain over the data set holding this
-        /// collection's table. It then sets the activity, the type and finally the owner, which is
-        /// the parent; e.g. Add(activity) records ActivityParentUndertakingType.Unknown.
+        /// Records the activity under the given type for this parent; e.g. Add(activity) records
+        /// ActivityParentUndertakingType.Unknown. The new undertaking is not handed back; call
+        /// CreateUndertaking where it is needed.
         /// </summary>
         public void Add(IActivity activity, ActivityParentUndertakingType undertakingType)
         {
-            PracticeDomain practiceDomain = new PracticeDomain((PracticeDataSet)this.EntityCollectionTable.DataSet);
-            IActivityParentUndertaking apu = practiceDomain.CreateActivityParentUndertaking();
-            apu.Activity = activity;
-            apu.UndertakingType = undertakingType;
-            apu.Owner = (ILegalEntity)base.ParentEntity;
+            CreateUndertaking(activity, undertakingType);
         }
         /// <summary>
         /// Points an existing undertaking's Owner at this parent; the parent must implement
